The Mirror Faces script command takes a selection of mirror planes but uses only the first one. A script that selects two datum planes gets its faces mirrored about one of them, with no error to show that the other was ignored. The command should mirror the faces about every selected plane in one operation, and its prompt and documentation should say that several are allowed. Selecting the same object twice should count once. If any selected object gives no usable plane, the command should fail with the existing invalid-plane message. Single-plane scripts must behave as before.

The `mirrorPlane` argument of `Execute` is a selection, and its validation attribute carries the count 1 with `ValidationComparer.Min`. I read that as "at least one", so a selection of two or three planes probably passes validation. After that point only one of them matters. The code checks `mirrorEvals.Count > 0`, null-checks the first member, resolves the first member to `mirrPlane`, and wraps that single plane in a new collection for `MirrorFaceCommandInitializer`. The second and later members are never read.

This is a gap in a script API because nothing reports it. In an interactive tool the user sees the missing copy at once, but a script carries on and later steps work on incomplete geometry. Either the extra planes should be rejected or they should be honoured. Rejecting them would break scripts that run today with a larger selection, and it would contradict a validation rule that only asks for a minimum. The initializer already takes a `Collection` of `IPlane`, so honouring them fits the shape of the command.

The other obvious design is to run one command per plane. I decide against it for reasons visible in the return statement. `MirrorFacesCommandResult` wraps the outcome of one `Execute()` call, so several runs would need their results merged somehow. With `options.MergeObjects` set, the first run could also change the bodies that own the selected faces, and the second run would then start from stale `selPts`. One command with all the planes avoids both problems and keeps the operation a single step.

The work therefore splits into two parts. The first settles which objects to mirror about: it raises "No mirror plane selected" for an empty selection and "Invalid mirror plane selected" for a null member, and it drops repeats. I put this in a private helper, `GetMirrorObjects`, because it needs nothing except the evaluations. The second part turns each object into a plane. It stays in `Execute`, next to `commandPlane`, which every call to `GetMirrorPlaneFromObject` needs. This order also keeps the empty and null checks ahead of `ViewHelper.GetSketchPlane()`, so a missing plane still raises its own message first.

Repeats need care because using every member gives them a meaning they do not have today. Suppose a script selects the datum planes A and A. The present lines read the first A and build a collection of one plane. A plain loop would build a collection of two equal planes and might create the mirrored faces twice on top of each other. With the `Contains` check the helper returns just A, and the command still receives one plane. The check uses the default equality of the evaluations, so it catches the same object selected twice but not two different objects that happen to be coplanar. I leave that second case alone, since comparing planes geometrically needs a tolerance that nothing here supplies.

For the main case, take a selection of datum planes A and B. At present `mirrPlane` is the plane of A, the collection holds one entry, and B has no effect. With the loop, `mirrPlanes` holds the plane of A followed by the plane of B, and both go to the initializer. For a selection of A alone, the loop runs once and the initializer receives the same values as now: a collection with the plane of A, and A as the mirror object.

There is one deliberate change for selections that work today. If A is followed by an object for which `GetMirrorPlaneFromObject` returns null, the present code mirrors about A and says nothing. The loop throws "Invalid mirror plane selected" instead. It does so while the planes are still being collected, before the initializer is created, so the model is not left half mirrored. Skipping the bad object would only bring back the silent omission in a different form.

The initializer also takes a single mirror object beside the plane collection, and today that is the first member of `mirrorEvals`. I keep it that way, because there is only one slot and the first object is what single-plane scripts already pass. What has to be checked is how the command uses this object when `options.CreateRelationships` is true and there are several planes. It probably ties the relationship to the first plane only. It also has to be confirmed that the command mirrors about each plane in the collection separately.

The texts have to follow the behaviour. The `mirrorPlane` documentation and the attribute's prompt both speak of one plane, so both should say that several are allowed. The prompt is a plain English sentence among arguments that look like resource keys, so I should check that nothing looks it up by its exact wording. The comment about a one-plane collection becomes false and has to change too. The parameter name stays `mirrorPlane`, because scripts may pass it by name.

A test should mirror one face about two perpendicular datum planes and expect a copy across each of them. Further cases should pin that A selected twice gives the same result as A once, that a single plane gives what it gives now, and that A followed by an unusable object throws `ArgumentException` and leaves the model unchanged. An empty plane selection should still fail, though validation may well reject it before the helper's own message is reached.

@@ -34,15 +34,17 @@
 
         /// <summary>
         /// Executes the Mirror Faces command.  Mirroring faces on a deleted body will throw a non-localized exception.
+        /// When several mirror planes are selected, the faces are mirrored about all of them in one command.
         /// </summary>
         /// <param name="selection">Faces to mirror</param>
-        /// <param name="mirrorPlane">Mirror Plane (Face, Datum Plane, or Sketch Plane) used for mirroring.</param>
+        /// <param name="mirrorPlane">One or more Mirror Planes (Face, Datum Plane, or Sketch Plane) used for mirroring.
+        /// An object that is selected more than once is used once.</param>
         /// <param name="options">Mirror options.</param>
         /// <param name="info"> An object used to collect information during the execution of the command and to add content to the History (primarily for internal use). </param>
         /// <returns MethodId="2" cref = "MirrorFacesCommandResult"/>
         [ScriptGeneratorMethodId(2)]
         [SelectionValidationAttribute2("Mirror", "selection", SelectionType.Face, 0, ValidationComparer.Equal, "ScriptSelection", null, "ScriptFaceBodySelectionError")]
-        [SelectionValidationAttribute2("Mirror", "mirrorPlane", SelectionType.Face | SelectionType.Datum, 1, ValidationComparer.Min, "ScriptSecondarySelection", "Select a DatumPlane or Face to mirror about", "ScriptFaceDatumSelectionError")]
+        [SelectionValidationAttribute2("Mirror", "mirrorPlane", SelectionType.Face | SelectionType.Datum, 1, ValidationComparer.Min, "ScriptSecondarySelection", "Select one or more DatumPlanes or Faces to mirror about", "ScriptFaceDatumSelectionError")]
         [LocalizedParameter("options", "ScriptOptions", null)]
         public static MirrorFacesCommandResult Execute(ISelection selection,
                                                        ISelection mirrorPlane,
@@ -68,26 +70,50 @@
 
             
 
-            // The plane is checked before the sketch plane is resolved, so a missing plane raises
-            // its own message.
-            if (mirrorEvals.Count > 0)
-            {
-                IEvaluation mirrorPln = CollectionHelper.GetFirstMember(mirrorEvals);
-                if (mirrorPln == null) throw new ArgumentException("Invalid mirror plane selected");
-            }
-            else throw new ArgumentException("No mirror plane selected");
+            // The selected objects are checked before the sketch plane is resolved, so a missing
+            // plane raises its own message.
+            List<IEvaluation> mirrorObjects = GetMirrorObjects(mirrorEvals);
 
             //Get sketch plane for planar faces
             var commandPlane = OblaLio.Api.V23.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
             // Axes are not turned into datum planes here as they are in Mirror.Execute, so the
-            // helper must resolve the object directly.
-            OblaLio.Geometry.IPlane mirrPlane = OblaLio.Sketch.SketchMirrorHelper.GetMirrorPlaneFromObject(OblaLio.Collections.CollectionHelper.GetFirstMember(mirrorEvals), commandPlane);
-            if (mirrPlane == null) throw new ArgumentException("Invalid mirror plane selected");
+            // helper must resolve each object directly. One object without a plane stops the
+            // command before anything is mirrored.
+            var mirrPlanes = new System.Collections.ObjectModel.Collection<OblaLio.Geometry.IPlane>();
+            foreach (IEvaluation mirrorObject in mirrorObjects)
+            {
+                OblaLio.Geometry.IPlane mirrPlane = OblaLio.Sketch.SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorObject, commandPlane);
+                if (mirrPlane == null) throw new ArgumentException("Invalid mirror plane selected");
+                mirrPlanes.Add(mirrPlane);
+            }
 
-            // All faces are mirrored in a single command against a one-plane collection.
+            // All faces are mirrored in a single command against all of the planes. The command
+            // takes only one mirror object, which is the first one selected.
             return new MirrorFacesCommandResult( 
-                new MirrorFaceCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selPts, new System.Collections.ObjectModel.Collection<OblaLio.Geometry.IPlane>() { mirrPlane }, CollectionHelper.GetFirstMember(mirrorEvals), options.MergeObjects, options.CreateRelationships, new OblaLio.CommandResults(), info).Execute(),
+                new MirrorFaceCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selPts, mirrPlanes, CollectionHelper.GetFirstMember(mirrorEvals), options.MergeObjects, options.CreateRelationships, new OblaLio.CommandResults(), info).Execute(),
                 info);
+        }
+
+        /// <summary>
+        /// Gets the objects to mirror about, in the order in which they were selected.
+        /// </summary>
+        /// <param name="mirrorEvals">The validated mirror plane selection.</param>
+        /// <returns>The distinct objects to mirror about; there is always at least one.</returns>
+        private static List<IEvaluation> GetMirrorObjects(ICollection<IEvaluation> mirrorEvals)
+        {
+            if (mirrorEvals.Count == 0) throw new ArgumentException("No mirror plane selected");
+
+            var mirrorObjects = new List<IEvaluation>();
+            foreach (IEvaluation mirrorEval in mirrorEvals)
+            {
+                if (mirrorEval == null) throw new ArgumentException("Invalid mirror plane selected");
+
+                // A repeated object would mirror the faces about the same plane twice.
+                if (!mirrorObjects.Contains(mirrorEval))
+                    mirrorObjects.Add(mirrorEval);
+            }
+
+            return mirrorObjects;
         }
     }
 }
